The station manager tests only cover deleting a single checked serial station after the prompt is answered Yes. Three cases have no test. Answering No should keep the station. Deleting several checked rows in one go should remove all of them. Deleting from one list should leave the other list alone. The long MsCom insert statement is also copied for every station, which makes new cases tedious to write and easy to get wrong. Please cover these delete behaviours and make seeding a station a one-line step. Every existing check must stay as it is.

The first test in this class seeds two stations with two long `Insert Into MsCom` statements. The statements are identical except for the name, the COM port, the NetWork flag and the path. It opens `frmMainSET` and checks that NetWork decides the list each station lands in. It then drives `toolStripButton2_Click` twice. The first click has nothing checked and only warns. The second has `MgrSerial` checked and the prompt answered "Yes", so `MgrSerial` is gone from `listView1` and `ReadDB` returns a null `DNCName` for it. That is the only path through the delete handler the tests take.

Several things the delete handler promises go unchecked. The confirmation prompt exists so that a user can back out, but nothing shows that answering No keeps the station in the list and in MsCom. If the handler ignored the answer, every test here would still pass. The test name says "checked rows", plural, yet only one row is ever checked. A handler that deleted the first checked row and stopped, or that deleted every row in the list, is not caught. Nothing is asserted about `listView2` after a serial delete either. The network station `MgrNet` should survive untouched, and a handler that rebuilt both lists wrongly would go unnoticed.

The cause is partly the shape of the test code. Every extra station costs another copy of an eighteen-column insert. Every checked row costs another `Items.Cast<ListViewItem>().First(...)` chain on `SubItems[1]`. So I want two small helpers before I write new cases. The first is an `Insert` that takes the name, COM port, NetWork flag and path, and builds the same statement with those four values spliced in. Every other column keeps exactly the literal it has today: 9600, 'None', 8, 1, the run of zeros and 'ISO'. The second is a `Row` lookup next to `Names`, which finds a list item by its station name in the second column, as `Names` already reads it. Both existing inserts become `Insert("MgrSerial", "COM2", 0, "/nc")` and `Insert("MgrNet", "COM1", 1, "")`. These produce the same SQL text character for character as the lines they replace, so the first test seeds exactly what it seeds now.

I considered having `Insert` also write the `MsComNetwork` row when the flag is 1. Only the network station needs that row, and its columns are a separate, shorter set. Folding them into one helper would hide the second table behind a flag and make the helper's signature grow for a single caller. The `MsComNetwork` insert stays as the one explicit line it is, with its comment.

For the existing test I add one assertion after the serial delete: `MgrNet` is still in `Names(network)`. This tightens the test without loosening anything. All the current assertions stay, in the same order. The swap of the `First(...)` chain for `Row(serial, "MgrSerial")` picks the same item, so the checkbox that gets set is the same one.

The first new test covers the declined delete. It seeds `MgrKeep` as a serial station, checks it, and answers the prompt "No" through the same `Dialogs.Answer` overload the existing test uses with "Yes". It then asserts that `MgrKeep` is still in `listView1`. It also asserts that `ReadDB("MgrKeep").DNCName` equals "MgrKeep". That shows the row is still in the database and not only redrawn in the list, mirroring how the existing test proves the opposite with `Assert.Null`. I take it that `ReadDB` probably fills `DNCName` from the Name column for a row that exists. The null case in the current test implies the field tracks the row, but that mapping still has to be checked when the test first runs.

The second new test covers several checked rows. It seeds `MgrFirst`, `MgrSecond` and `MgrThird`, all with NetWork 0 and different ports and paths. It checks the first two, leaves the third, and answers "Yes". After that, `Names(serial)` must not contain either deleted name but must still contain `MgrThird`. `ReadDB` must give a null `DNCName` for the two deleted names and "MgrThird" for the kept one. The kept row is what catches a handler that clears the whole list. The second deleted row is what catches one that stops after the first. If the handler raises one prompt per checked row, the "Yes" answer probably covers each of them, as `Dialogs.Answer` is used today without caring how many boxes appear.

Here is a concrete example. Take the three-station case with `MgrFirst` and `MgrSecond` checked. A correct handler leaves `Names(serial)` holding `MgrThird`, plus whatever other serial rows already exist in the database. `ReadDB("MgrFirst").DNCName` and `ReadDB("MgrSecond").DNCName` are null, and `ReadDB("MgrThird").DNCName` is "MgrThird". If the handler removed only the first checked item, `MgrSecond` would still be listed and the second `DoesNotContain` would fail. If it emptied the list, `Contains("MgrThird", ...)` would fail. For the declined case, a correct handler leaves `Names(serial)` containing `MgrKeep` and `DNCName` equal to "MgrKeep". A handler that ignored the answer would fail both asserts. Today neither of these behaviours is checked at all.

Each new test calls `Env.Start()` first and uses station names of its own. I do not know that `Env.Start` clears MsCom between tests, and it probably does not. The first test already leaves `MgrNet` behind. Unique names keep the tests from seeing each other's rows whatever order xunit runs them in. For the same reason every list assertion is Contains or DoesNotContain rather than an exact list. The first test only checks membership, so I follow that form.

Both new tests dispose the manager at the end, as the first test does. Neither touches the language or the ini, so they need no try/finally. The second test in the class is left as it is. It tests language persistence and path typing, which is not what this work is about.

The header comment at the top describes the class as having a first and a second test. I mend it to name the two new delete cases and the helper that seeds stations. The remark that the ini and static language are put back in finally still holds for the language test.

Nothing in the program outside this class changes. The helpers are private statics in the test class, and the window's private fields and handler names are reached through `Dialogs.Field` and `Dialogs.Click` exactly as today. `System.Linq` is already imported for `Cast` and `First`, so no new using is needed.

@@ -3,7 +3,10 @@
  * handlers, with rows seeded straight into the database by Env.Sql. The first test checks that the
  * NetWork column decides where a station is listed: 0 goes to listView1, and 1 goes to listView2
  * and comboBox1. It then checks that delete with nothing checked only warns, and that a checked
- * row, once confirmed, leaves both the list and MsCom. The second test switches the language and
+ * row, once confirmed, leaves both the list and MsCom while the network list keeps its station.
+ * Two more delete cases follow: a prompt answered No keeps the checked station in the list and in
+ * MsCom, and several checked rows go together while an unchecked one stays. Stations are seeded
+ * through Insert, which fills the MsCom columns every case shares. The language test switches the language and
  * starts a new main window to read that choice back from xdncinfo.ini, then types paths into it
  * with xdotool. The ini text and the static language are put back in finally.
  */
@@ -26,14 +29,31 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
         }
 
+        /// <summary>
+        /// Finds the item whose station name, in SubItems[1], matches, so a case can check it.
+        /// </summary>
+        static ListViewItem Row(ListView list, string name)
+        {
+            return list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == name);
+        }
+
+        /// <summary>
+        /// Seeds one MsCom station. Only the name, port, NetWork flag and path differ between the
+        /// cases; every other column takes the same fixed value.
+        /// </summary>
+        static void Insert(string name, string com, int network, string path)
+        {
+            Env.Sql($"Insert Into MsCom (Name,SetCOM,SetBaudRate,SetParity,SetDataBits,SetStopBits,SetRts,SetXon,SetPsin,SetToO,SetDELHE,SetDEL,SetDC4,Setdelay,SetdelayTime,SetMsCode,NetWork,Path) Values ('{name}','{com}',9600,'None',8,1,0,0,0,0,0,0,0,0,0,'ISO',{network},'{path}')");
+        }
+
         [Fact]
         public void ListsComeFromTheDatabaseAndDeleteRemovesCheckedRows()
         {
             Env.Start();
             // The two stations differ in NetWork (0 against 1) and Path, and NetWork is what
             // decides which list each one lands in.
-            Env.Sql("Insert Into MsCom (Name,SetCOM,SetBaudRate,SetParity,SetDataBits,SetStopBits,SetRts,SetXon,SetPsin,SetToO,SetDELHE,SetDEL,SetDC4,Setdelay,SetdelayTime,SetMsCode,NetWork,Path) Values ('MgrSerial','COM2',9600,'None',8,1,0,0,0,0,0,0,0,0,0,'ISO',0,'/nc')");
-            Env.Sql("Insert Into MsCom (Name,SetCOM,SetBaudRate,SetParity,SetDataBits,SetStopBits,SetRts,SetXon,SetPsin,SetToO,SetDELHE,SetDEL,SetDC4,Setdelay,SetdelayTime,SetMsCode,NetWork,Path) Values ('MgrNet','COM1',9600,'None',8,1,0,0,0,0,0,0,0,0,0,'ISO',1,'')");
+            Insert("MgrSerial", "COM2", 0, "/nc");
+            Insert("MgrNet", "COM1", 1, "");
             // Only the network station gets a MsComNetwork row under the same name.
             Env.Sql("Insert Into MsComNetwork Values ('MgrNet','127.0.0.1',2121,'PASV','','anonymous','','MS-DOS')");
             frmMainSET manager = new frmMainSET();
@@ -49,13 +69,56 @@
             // Dialogs.Answer returns the texts of the boxes raised.
             Assert.Equal(new[] { "尚未選取DNC名稱請重新確認...!" }, Dialogs.Answer(() => Dialogs.Click(manager, "toolStripButton2_Click")));
 
-            serial.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "MgrSerial").Checked = true;
+            Row(serial, "MgrSerial").Checked = true;
             // The confirmation prompt is answered Yes, so the checked station is removed.
             Dialogs.Answer(() => Dialogs.Click(manager, "toolStripButton2_Click"), "Yes");
             Assert.DoesNotContain("MgrSerial", Names(serial));
             // ReadDB gives back an object with a null DNCName for a name with no MsCom row, which
             // proves the row left the database and not only the list.
             Assert.Null(static_LanGroup.ReadDB("MgrSerial").DNCName);
+            // Deleting from the serial list leaves the network list as it was.
+            Assert.Contains("MgrNet", Names(network));
+            manager.Dispose();
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheCheckedStation()
+        {
+            Env.Start();
+            Insert("MgrKeep", "COM3", 0, "/keep");
+            frmMainSET manager = new frmMainSET();
+            manager.Show();
+            ListView serial = Dialogs.Field<ListView>(manager, "listView1");
+            Row(serial, "MgrKeep").Checked = true;
+            // Answering No to the confirmation prompt must leave both the list and MsCom alone.
+            Dialogs.Answer(() => Dialogs.Click(manager, "toolStripButton2_Click"), "No");
+            Assert.Contains("MgrKeep", Names(serial));
+            Assert.Equal("MgrKeep", static_LanGroup.ReadDB("MgrKeep").DNCName);
+            manager.Dispose();
+        }
+
+        [Fact]
+        public void DeleteRemovesEveryCheckedRowAndKeepsTheRest()
+        {
+            Env.Start();
+            Insert("MgrFirst", "COM3", 0, "/a");
+            Insert("MgrSecond", "COM4", 0, "/b");
+            Insert("MgrThird", "COM5", 0, "/c");
+            frmMainSET manager = new frmMainSET();
+            manager.Show();
+            ListView serial = Dialogs.Field<ListView>(manager, "listView1");
+            // Two rows are checked and one is left, so a delete that stops after the first row or
+            // clears the whole list both fail.
+            Row(serial, "MgrFirst").Checked = true;
+            Row(serial, "MgrSecond").Checked = true;
+            Dialogs.Answer(() => Dialogs.Click(manager, "toolStripButton2_Click"), "Yes");
+            string[] left = Names(serial);
+            Assert.DoesNotContain("MgrFirst", left);
+            Assert.DoesNotContain("MgrSecond", left);
+            Assert.Contains("MgrThird", left);
+            Assert.Null(static_LanGroup.ReadDB("MgrFirst").DNCName);
+            Assert.Null(static_LanGroup.ReadDB("MgrSecond").DNCName);
+            Assert.Equal("MgrThird", static_LanGroup.ReadDB("MgrThird").DNCName);
             manager.Dispose();
         }
 
